The setup-data mapper casts the raw integers from the validation category and the two error enum columns straight to their enums. A value the enums do not define, for example after the database gains a category the code does not know yet, slips into a ValidatorSetupData and only misbehaves much later. The mapper also breaks as soon as the query returns these columns with a different integer width. Mapping should fail at once on null or undefined enum values, with a message naming the column and validator, and accept any integer width for those columns.

Today the mapper reads three enum-valued columns from the current row. Column 17 is read with GetInt64 and cast to ValidationCategory. Columns 18 and 19 are read with GetInt32 and cast to VerifierErrorType and VerifierErrorIdentity. The cast in C# never checks anything, and the comment above GetErrorProperties already says so: values outside the defined members pass through unchecked. The comment in GetValidatorIdentity adds the second weakness: column 17 and the error columns use different getters, so the query's integer widths must match those getters exactly.

The first weakness is the more dangerous one. Suppose column 18 holds 99 and VerifierErrorType has no member with that value. The present code builds a VerifierErrorProperties with (VerifierErrorType)99 and returns a normal-looking ValidatorSetupData. Whatever later switches on the error type probably falls into a default branch or does nothing, and nobody can tell which setup row caused it. The second weakness appears when the enum column is stored as a plain int while GetInt64 is called on it. Many providers probably throw an InvalidCastException then, and it says nothing about which column or validator is at fault.

I want one private generic helper that reads an enum from a given ordinal, and all three enum reads should go through it. It checks IsDBNull first and throws a DataException naming the column, the enum type and the validator id from column 1. Otherwise it takes GetValue and converts it with Convert.ToInt64, so Int16, Int32, Int64 and byte columns are all accepted. Then it turns the result into the enum with Enum.ToObject and checks it with Enum.IsDefined. I prefer this to adding Enum.IsDefined checks inline after each cast. Inline checks would triple the same code, and they would still leave the width problem, because the getter would have thrown before any check ran. DataException lives in System.Data, which the file already imports. The file only needs System for Type, Convert, Enum and FlagsAttribute, and System.Globalization for the invariant culture.

There are edge cases. Enum.ToObject quietly narrows a long that does not fit the enum's underlying type, so a raw 4294967297 aimed at an int-based enum could come out as 1 and look valid. I therefore convert the enum value back to Int64 and compare it with the raw value, and a mismatch counts as undefined. Enum.IsDefined rejects bit combinations of a [Flags] enum. I do not know whether any of the three is marked that way, probably not, so for a type carrying FlagsAttribute I skip the IsDefined test and keep only the range check. Reading column 1 again for the message is harmless, because Map reads it with GetInt64 as well.

The getters for the string columns, column 13 and column 20 stay exactly as they are, and so does the requirement that the reader is already positioned with Read. The comment in GetValidatorIdentity would become false about column 17, so I rewrite it to say that the enum columns accept any integral width while the other getters must still match the query. The comment in GetErrorProperties about unchecked values must go as well. GetValidatorIdentity still runs first in Map, so a bad column 17 is reported before a bad column 18 or 19.

Take a row with validator id 42 and column 18 holding 99. Today Map returns a ValidatorSetupData carrying (VerifierErrorType)99. Afterwards it throws a DataException with the message "Column 18 holds 99, which is not a defined VerifierErrorType value (validator 42)." Take a row whose column 17 is a 32-bit 2 that ValidationCategory defines. Today the result depends on the provider's GetInt64. Afterwards it maps to (ValidationCategory)2. The list mapper builds this mapper through its parameterless constructor, so nothing changes for it apart from the new exception.

Tests should pin down several things. A defined value maps unchanged from both Int32 and Int64 columns. An undefined value in each of columns 17, 18 and 19 throws DataException with the column and validator id in the message. DBNull in an enum column throws the null message. A value beyond Int32 range for an int-based enum is rejected instead of wrapping.

@@ -2,7 +2,9 @@
  * Builds one ValidatorSetupData from the current row of an IDataReader by fixed column ordinals.
  * ValidatorIdentity and VerifierErrorProperties are filled by two helpers that read the same row.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation
@@ -33,27 +35,51 @@
 
         private VerifierErrorProperties GetErrorProperties(IDataReader dataReader)
         {
-            // Columns 18 and 19 are read as Int32 and cast straight to the enums, so values
-            // outside their defined members pass through unchecked.
+            // Columns 18 and 19 are checked against the enums' defined members; undefined or
+            // null values fail the mapping with a DataException.
             return new VerifierErrorProperties(dataReader.GetString(10), 
                                                dataReader.GetString(11),
-                                               (VerifierErrorType)dataReader.GetInt32(18),
-                                               (VerifierErrorIdentity)dataReader.GetInt32(19),
+                                               ReadEnum<VerifierErrorType>(dataReader, 18),
+                                               ReadEnum<VerifierErrorIdentity>(dataReader, 19),
                                                dataReader.GetBoolean(20));
         }
 
         private ValidatorIdentity GetValidatorIdentity(IDataReader dataReader)
         {
-            // Column 17 is read with GetInt64, while the error enum columns use GetInt32, so the
-            // query's column types and order must match these getters.
+            // The enum columns 17, 18 and 19 accept any integral width; the remaining getters
+            // still require the query's column types and order to match them.
             return new ValidatorIdentity
             {
                 ContractIdentifier = dataReader.GetString(15),
                 FeeAnnexIdentifier = dataReader.GetString(16),
                 LeistungsZiffer = dataReader.GetString(12),
-                ValidationCategory = (ValidationCategory)dataReader.GetInt64(17),
+                ValidationCategory = ReadEnum<ValidationCategory>(dataReader, 17),
                 ParticipationContext = dataReader.GetInt32(13)
             };
         }
+
+        private static TEnum ReadEnum<TEnum>(IDataReader dataReader, int ordinal) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} is null but must hold a {1} value (validator {2}).",
+                    ordinal, enumType.Name, dataReader.GetInt64(1)));
+            }
+
+            long rawValue = Convert.ToInt64(dataReader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            object value = Enum.ToObject(enumType, rawValue);
+            bool fitsUnderlyingType = Convert.ToInt64(value, CultureInfo.InvariantCulture) == rawValue;
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!fitsUnderlyingType || (!isFlags && !Enum.IsDefined(enumType, value)))
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is not a defined {2} value (validator {3}).",
+                    ordinal, rawValue, enumType.Name, dataReader.GetInt64(1)));
+            }
+
+            return (TEnum)value;
+        }
     }
 }
